On the Learn subjects page, switching class can leave the previous class's subjects on screen when the new load fails or an older one finishes late, so a subject may open under the wrong class. After a switch, only the chosen class's subjects should appear, or none, and abandoned loads should end silently.

StatePicker_SelectionChanged stores the new cls_id and LThree in ClassId and ClassName at once, then calls GetSubjectList when the id is positive. Nothing there touches SubjectsListView, so the old rows stay until a load succeeds. GetSubjectList can end without delivering anything: it alerts when there is no connection, and alerts again when SubjectList comes back null. In both cases the fields describe the new class while the rows belong to the old one. A tap presumably hands ClassId on with the subject, which would pair a subject with a class it does not belong to.

There is a second way into the same mismatch. GetSubjectList is async void and reads a field that a later selection can overwrite while the request is running. Say class 5 is loading, the user picks 7, and the answer for 7 arrives first: the late answer for 5 then replaces it, though ClassId is 7. If instead class 5 is already listed and 7 is picked offline, today the subjects of 5 remain under id 7. With the new lines the second case leaves an empty list, and in the first the late answer fails the comparison of 5 with 7 and is dropped.

I considered setting ClassId only after a successful load, but the picker would then show one class while the page works with another. Clearing the list on a switch keeps the picker, the fields and the rows in agreement. I clear only when the id really differs, so selecting the same class again does not throw away rows that are still right. The comparison has to come before ClassId is overwritten.

The check for an abandoned load sits ahead of the null check, so a failure for a class nobody is waiting for raises no alert. It still hides the loading indicator, because the newer call may have stopped at the connection check and would then never hide it; the cost is that the indicator can vanish early while a newer load runs. For students the id should not change, so their load should never be dropped. Tests should pin down an offline switch, answers arriving out of order, and going from 5 to 7 and back to 5, where either answer for 5 is acceptable.

@@ -130,10 +130,13 @@
 
         /// <summary>
         /// Called from the constructor for students and from every class selection for other users;
-        /// each call replaces the list view's source.
+        /// each successful call replaces the list view's source, unless another class was chosen
+        /// while the request was running.
         /// </summary>
         private async void GetSubjectList()
         {
+            // ClassId can change during the request, so keep the class this call is for.
+            int RequestedClassId = ClassId;
             if (!CrossConnectivity.Current.IsConnected)
             {
                 await DisplayAlert("Not Connected", "Please check internet connection", "OK");
@@ -163,6 +166,12 @@
                                                                     Constants.UserInfo.LFourId);
             }
 
+            // A result for a class that is no longer selected is dropped, failed or not.
+            if (RequestedClassId != ClassId)
+            {
+                UserDialogs.Instance.HideLoading();
+                return;
+            }
             if (SubjectList == null)
             {
                 await DisplayAlert("Not Connected", "Please check internet connection", "OK");
@@ -230,11 +239,18 @@
 
         /// <summary>
         /// A null value is skipped, and only a positive class id triggers a reload of the subjects.
+        /// Switching to a different class empties the list first.
         /// </summary>
         private void StatePicker_SelectionChanged(object sender, Syncfusion.XForms.ComboBox.SelectionChangedEventArgs e)
         {
             if (e.Value != null)
             {
+                // The listed subjects belong to the previous class and must not be opened under
+                // the new class id if the reload fails.
+                if ((e.Value as ClassIds).cls_id != ClassId)
+                {
+                    SubjectsListView.ItemsSource = null;
+                }
                 ClassId = (e.Value as ClassIds).cls_id;
                 ClassName = (e.Value as ClassIds).LThree;
                 if (ClassId > 0)
